When no row in mg_zam_rejestry matches the chosen register, the PRO11MAT panel is laid out as if a non-STA register had been picked, so the dimension and treatment columns disappear. With the register type unknown, neither column group should be hidden, whether the id comes from the panel field or the toolstrip.

Both A01 and A13 look up the register code and, when IsSelect is false, replace TR with a one-element table holding an empty string. That keeps TR[0] readable, but it also means that "nothing found" fails the comparison with "STA" and is handled like any real code other than "STA". The panel then passes false for TName1 and true for TName2. Going by the name HideColumnPanel, true probably hides the columns, so x_1, y_1, z_1, the obrobka columns and uwagi vanish although no register type has been established.

I want the missing row to be a case of its own, tested before the code is compared. IsSelect already says whether the lookup found something, so I test it again rather than comparing TR[0] with an empty string. That comparison would also catch a row that exists but has an empty code, and such a row should keep its present layout. I leave the TR fallback in place, because other code may read TR afterwards. Returning early without touching the columns is no better, since the panel would keep the layout of whichever register was chosen before.

For an id with no row, the flags today are false for TName1 and true for TName2; with the new branch both are false. For a row with code "STA" they stay true and false, and for any other code they stay false and true. A test should pin down these three cases for A01 and for A13, plus the row with an empty code, which still takes the last branch.

The comments that describe the empty fallback as taking the else branch, and the file header, have to follow the new behaviour. Elsewhere, PRO11MAT_id_mg_zam_rejstry also calls HideColumnPanel for this panel with true and TName2. If it runs for a missing register too, it could hide those columns again, so that still has to be checked.

@@ -2,8 +2,8 @@
  * Sets which columns the PRO11MAT panel shows based on the register type of the chosen register.
  * A01 takes the register id from a panel field and A13 takes it from a toolstrip value. Both query
  * mg_zam_rejestry for the register code and pass one column set true and the other false depending
- * on that code. A04 reads material_1 and obrobka_1 into T, and A05 saves T back, so A04 must run
- * first.
+ * on that code, or pass both sets false when no register row is found. A04 reads material_1 and
+ * obrobka_1 into T, and A05 saves T back, so A04 must run first.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -23,14 +23,20 @@
             SqlOpenQuery();
             TR = ReadSelect();
             // When no row is found, TR becomes a one-element table holding an empty string, so
-            // TR[0] can still be read and the else branch applies.
+            // TR[0] can still be read.
             if (!IsSelect)
                 TR = Tabl("");
             TName1 = Tabl("nazwa", "id_mg_przeliczniki", "ilosc_przel","id_mg_jmiar", "ilosc");
             TName2 = Tabl("x_1", "y_1", "z_1", "obrobka_1","fi_1","czas_wyk_jm","czas_wyk_jm2", "obrobka_2","obrobka_3","obrobka_4","obrobka_5", "obrobka_6", "obrobka_7", "obrobka_8", "uwagi");
-            // Only the exact code "STA" takes this branch; any other code, including the empty
-            // fallback, uses the opposite column flags.
-            if (TR[0] == "STA")
+            // Without a register row the type is unknown, so neither column set is hidden.
+            if (!IsSelect)
+            { // Brak rejestru //
+                HideColumnPanel("PRO11MAT", false, TName1);
+                HideColumnPanel("PRO11MAT", false, TName2);
+            }
+            // Only the exact code "STA" takes this branch; any other code of a found row uses
+            // the opposite column flags.
+            else if (TR[0] == "STA")
             { // Stałe rejestry //
                 HideColumnPanel("PRO11MAT", true, TName1);
                 HideColumnPanel("PRO11MAT", false, TName2);
@@ -66,7 +72,12 @@
                 TR = Tabl("");
             TName1 = Tabl("nazwa", "id_mg_przeliczniki", "ilosc_przel", "id_mg_jmiar", "ilosc");
             TName2 = Tabl("x_1", "y_1", "z_1", "obrobka_1", "fi_1", "czas_wyk_jm", "czas_wyk_jm2", "obrobka_2", "obrobka_3", "obrobka_4", "obrobka_5", "obrobka_6", "obrobka_7", "obrobka_8","uwagi");
-            if (TR[0] == "STA")
+            if (!IsSelect)
+            { // Brak rejestru //
+                HideColumnPanel("PRO11MAT", false, TName1);
+                HideColumnPanel("PRO11MAT", false, TName2);
+            }
+            else if (TR[0] == "STA")
             { // Stałe rejestry //
                 HideColumnPanel("PRO11MAT", true, TName1);
                 HideColumnPanel("PRO11MAT", false, TName2);
